Resolving described types costs too much when many descriptions point at the same assembly. Each description lists all exported types and searches them one by one, a name that is not found repeats this on every read of Type, and even an already resolved type waits for the global lock. LoadReferenced likewise walks the same assembly's references on every call. Make these repeated operations cheap. Resolved types, null for unknown names, and the exceptions must stay as they are. Calling LoadReferenced again for an assembly whose references all loaded may do nothing, including no repeated trace output.

The Type property is the natural hot path of this class, because whoever holds a description reads it to get at the real type. Today the getter does nothing but call ReturnType, and ReturnType takes the lock on AssemblyManager.Sync before it looks at the type field. So a description that has long been resolved still queues behind any thread that holds that lock. The same lock is held while exported types are listed, which can be slow, so a trivial read may wait for unrelated work.

The second cost is the search itself. When the type is not yet known, ReturnType calls GetExportedTypes on the assembly, receives an array of everything public in it, and compares FullName with TypeFullName one element at a time until it hits a match. The result is kept only in the description's own type field. Nothing about the listing survives for the next description, even if that one points at the very same assembly.

That situation is ordinary in this program. Both the data provider description and the project provider description build their own TypeDescription from a short name, a full type name and an assembly name. Several providers living in one assembly is therefore probably the usual layout, and each of them pays for a full listing.

Take an assembly exporting A.One, A.Two and A.Three, with one description for A.Three and another for A.Two. Under the present lines the first read lists three types and makes three comparisons, and the first read of the second description lists the three types again and makes two comparisons. Under the new lines the first read lists the types once and builds a table of three entries, and the second description finds A.Two with a single TryGetValue.

A name that does not exist is worse. For A.Four in the same assembly, the loop ends without a match, type stays null, and the property returns null. Because null also means "not looked up yet", every further read lists and scans the assembly again. With the table, a further read still goes through LoadAssembly, but the search is one failed lookup. I do not store a "not found" state, so the answer is still derived from the assembly each time and remains null.

An obvious alternative is to ask the assembly for the one type with Assembly.GetType. I decide against it because it does not mean the same thing. It also finds types that are not public, it accepts names such as arrays, and it does not fail when some other exported type cannot be loaded. Today that last case surfaces as GetExportedTypesException. Building the table from GetExportedTypes keeps both the set of visible types and that exception.

The table is a static dictionary keyed by Assembly, holding a dictionary from full name to type. Static is the point here, since a per-description table would help only the description that already has its answer. The key is the assembly that LoadAssembly returns, not the assembly name string, so two descriptions that spell the location differently still share an entry whenever they end up with the same assembly.

The lookup has to match the old comparison exactly. The == operator on strings is ordinal, so I pass StringComparer.Ordinal to make that explicit. The old loop stops at the first match, so on equal names I keep the first type. A null TypeFullName never matches anything today and gives null, whereas a dictionary rejects a null key, so I test for null before the lookup. I fetch the table before that test, so an assembly whose types cannot be listed still raises the same exception for a null name.

Failures must not leave a trace in the table. The entry is stored only after the listing succeeds and the names are indexed, so an assembly that throws is tried again on the next read, as happens now. I store it through the indexer rather than Add, because listing types can trigger assembly resolution handlers on the same thread. The lock is re-entrant, so such a handler could fill the same entry first, and Add would then throw for no good reason.

For the resolved case I let the getter return the type field directly and call ReturnType only while it is null. That read happens outside the lock, so the field becomes volatile to guarantee that another thread sees a fully published reference. The check inside the lock stays, because two threads may both see null and the second should use what the first found. Once set, the field is never looked up again today either, so skipping the lock does not change which type a reader gets.

LoadReferenced has a similar repetition. Every call asks the assembly for its referenced names, which produces an array, and walks the whole array under the same lock. Each name is then probably checked against the assemblies already loaded, which is a search of its own. If an earlier call reached the end for that assembly, the walk has nothing left to achieve, since loaded assemblies stay loaded for the life of the application domain. I remember such assemblies and return early.

The mark is set after the loop, so an AssemblyLoadException on any reference leaves the assembly unmarked and a later call tries again. The early check skips a null argument, so a null still fails at GetReferencedAssemblies as it does now rather than with a different exception from the dictionary. The one visible difference is that a repeated successful call writes no trace lines. An assembly still being emitted at run time could gain references later; that is probably never passed here, but it is worth checking against the callers.

The price is memory and a slightly dearer first lookup. The first search in an assembly now computes every full name instead of stopping at a match, and the table lives as long as the process. The assemblies themselves do not go away in that time either, and the types they hold are already materialised by the listing, so the extra weight is mainly the names and the dictionary. For an assembly with a single described type there is little gain beyond the lock-free read, and I accept that.

Tests should pin the behaviour more than the speed. Two descriptions of different types in one assembly should each return their own type, an unknown name and a null name should return null on repeated reads, and a non-public type should still give null. A useful concurrency check is to hold AssemblyManager.Sync on one thread and read Type of a resolved description on another, which should finish without waiting. For LoadReferenced, a call that fails should be retried in full on the next attempt, and a second call after success should complete quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Cylevo.InterMap.Helpers;
 using Cylevo.InterMap.Managers;
@@ -12,7 +13,19 @@
 	/// </summary>
 	public class TypeDescription : ITypeDescription
 	{
-		private Type type = null;
+		// Открытые типы сборок по их полному имени. Таблица общая для всех описаний,
+		// так как на одну и ту же сборку может указывать несколько описаний.
+		// Доступ только под блокировкой AssemblyManager.Sync.
+		private static readonly Dictionary<Assembly, Dictionary<string, Type>> exportedTypes =
+			new Dictionary<Assembly, Dictionary<string, Type>>();
+
+		// Сборки, для которых LoadReferenced уже загрузил все ссылки.
+		// Доступ только под блокировкой AssemblyManager.Sync.
+		private static readonly Dictionary<Assembly, bool> referencesLoaded =
+			new Dictionary<Assembly, bool>();
+
+		// Читается в свойстве Type без блокировки, поэтому volatile.
+		private volatile Type type = null;
 		private AssemblyName assemblyName;
 		private bool isLocalPath;
 
@@ -68,7 +81,8 @@
 		{
 			get
 			{
-				return ReturnType();
+				// Найденный тип больше не ищется заново, поэтому блокировка для него не нужна.
+				return type ?? ReturnType();
 			}
 		}
 
@@ -125,6 +139,7 @@
 		{
 			lock (AssemblyManager.Sync)
 			{
+				// Тип мог быть найден другим потоком, пока ожидалась блокировка.
 				if (type != null)
 					return type;
 				Assembly asmbl = LoadAssembly();
@@ -132,25 +147,51 @@
 				{
 					throw new AssemblyLoadException(assemblyFullName, null);
 				}
-				Type[] ts = null;
-				try
-				{
-					ts = asmbl.GetExportedTypes();
-				}
-				catch (Exception ex)
-				{
-					throw new GetExportedTypesException(assemblyFullName, ex);
-				}
-				foreach (Type lt in ts)
-				{
-					if (lt.FullName == TypeFullName)
-					{
-						type = lt;
-						break;
-					}
+				Dictionary<string, Type> types = GetExportedTypesByName(asmbl);
+				string fullName = TypeFullName;
+				Type found;
+				// Полное имя может быть не задано, а null не может быть ключом словаря.
+				if (fullName != null && types.TryGetValue(fullName, out found))
+				{
+					type = found;
 				}
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Возвращает открытые типы сборки, доступные по полному имени.
+		/// Таблица строится один раз для каждой сборки.
+		/// Вызывать только под блокировкой AssemblyManager.Sync.
+		/// </summary>
+		/// <param name="asmbl"></param>
+		/// <returns></returns>
+		private Dictionary<string, Type> GetExportedTypesByName(Assembly asmbl)
+		{
+			Dictionary<string, Type> types;
+			if (exportedTypes.TryGetValue(asmbl, out types))
+				return types;
+			Type[] ts = null;
+			try
+			{
+				ts = asmbl.GetExportedTypes();
+			}
+			catch (Exception ex)
+			{
+				throw new GetExportedTypesException(assemblyFullName, ex);
+			}
+			types = new Dictionary<string, Type>(ts.Length, StringComparer.Ordinal);
+			foreach (Type lt in ts)
+			{
+				// При совпадении имен остается первый тип.
+				if (!types.ContainsKey(lt.FullName))
+				{
+					types.Add(lt.FullName, lt);
+				}
+			}
+			// Не Add: обработчик загрузки сборок мог уже заполнить эту запись в том же потоке.
+			exportedTypes[asmbl] = types;
+			return types;
 		}
 
 		/// <summary>
@@ -225,6 +266,9 @@
 		{
 			lock (AssemblyManager.Sync)
 			{
+				// Загруженные сборки не выгружаются, поэтому повторный обход ссылок не нужен.
+				if (assembly != null && referencesLoaded.ContainsKey(assembly))
+					return;
 				AssemblyName[] anms = assembly.GetReferencedAssemblies();
 				foreach (AssemblyName anm in anms)
 				{
@@ -252,6 +296,8 @@
 						}
 					}
 				}
+				// Отмечаем сборку только после успешной загрузки всех ссылок.
+				referencesLoaded[assembly] = true;
 			}
 		}
 	}
